The quit confirm box on the main menu does not behave like a dialog. While it is open, the Story, Versus, Online and Workshop buttons and the volume row behind it can still be clicked and navigated. The selection also stays on the Quit button instead of moving to the box. When the box is declined, the selection is left on a button that has just been hidden, so keyboard and gamepad players lose navigation. The box should block the menu while it is shown and put the selection where the player expects it, both when it opens and when it closes.

The quit box is a plain GameObject under the canvas. Its Decline listener calls boxGo.SetActive(false), and the Quit button's listener calls boxGo.SetActive(true). Nothing else happens in either case. The five MainMenuButtons in the VerticalButtonPanel stay interactable while the box is up, and so do volume.Button and volume.Slider. The box sits over the column around the centre, with its Accept at (-60, -40) and Decline at (60, -40). Nearby menu buttons such as Online at -20 and Workshop at -80 remain live whenever the box does not cover them.

The selection problem comes from how the EventSystem tracks focus. Pressing Quit with a gamepad leaves the Quit button selected, so the player keeps navigating the column behind the box. They can even start a story game with the box still open. Pressing Decline deactivates the box while the Decline button is the selected object. The EventSystem still points at a GameObject that is no longer active, and directional input has nowhere to go until the mouse is used.

I want showing and hiding the box to go through one place. That place toggles the box, flips interactable on every button in panel.Buttons and on the volume row, and moves the selection. When the box is shown, the selection goes to the box's main button. DeclineIsMainButton is set to true here, so that is the Decline button, but I read the flag instead of hard-coding Decline. When the box is hidden, the selection goes back to the Quit button, the last entry in panel.Buttons. Non-interactable Selectables are skipped by Unity's navigation, so disabling the column is enough to keep directional input inside the box. No change to navigation modes is needed.

I make this a private static helper on MenuScene rather than repeating the same block inside two anonymous delegates. The two listeners differ only in one bool. The helper takes the objects built in Create (boxGo, box, panel, volume) as parameters, because Create keeps them as locals. Another option is to rebuild a modal overlay, such as a full-screen blocking Image behind the box. That would stop mouse clicks, but it does nothing for keyboard or gamepad navigation or for the dangling selection. Toggling interactable covers all three input paths. It needs EventSystem from UnityEngine.EventSystems, which becomes a new import.

The initial hide stays a plain boxGo.SetActive(false). Routing it through the helper would select the Quit button while the scene is still being built, before the start controller and its splash have had a say over focus. Its comment needs a small update so it explains why it bypasses the helper. EventSystem.current can be null if no event system exists when a listener fires. In that case the helper still toggles visibility and interactable state and simply skips the selection step. Accept calls Application.Quit and needs no change.

Some cancel handling may live inside ConfirmBox. If it hides the box on a cancel input, it probably does so through the Decline button's click, which now restores the menu. Whether ConfirmBox has a separate path that deactivates the box directly still has to be checked, because such a path would leave the column locked.

Here are two examples. A gamepad player highlights Quit and presses submit. Today the box appears, Quit stays selected, and pressing up moves to Workshop behind the box. With the fix, Decline becomes selected, all five column buttons and the volume row are non-interactable, and up or down finds nothing outside the box. The player then submits on Decline. Today the box hides and the selected object is the inactive Decline button, so further input does nothing. With the fix, the column and the volume row become interactable again and the Quit button is selected.

A play-mode test should build the menu scene, invoke panel.Buttons[4].onClick and check three things: boxGo is active, every panel button and volume.Button and volume.Slider report interactable false, and the EventSystem's selected object is the Decline button. Invoking box.DeclineButton.onClick should then leave the box inactive, everything interactable, and the Quit button selected. The header comment and the class summary describe the quit box, so both get a short mention that it locks the menu while open.

@@ -1,14 +1,18 @@
 /*
  * Builds the main menu under a canvas. Five MainMenuButtons are stacked in a VerticalButtonPanel,
  * and the first four call the start controller. The fifth shows a hidden quit box, whose Accept
- * quits and whose Decline hides it again. A volume row sits below the column.
+ * quits and whose Decline hides it again. While the box is shown the column and the volume row
+ * are not interactable and the selection sits on the box; hiding it hands the selection back to
+ * the Quit button. A volume row sits below the column.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The main menu: the start controller with its splash, a column of menu buttons (story, versus,
-/// online, workshop, quit), a volume slider row and the quit confirm box.
+/// online, workshop, quit), a volume slider row and the quit confirm box, which locks the menu
+/// behind it while it is open.
 /// </summary>
 public static class MenuScene
 {
@@ -57,12 +61,35 @@
 		box.DeclineButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(60, -40);
 		box.DeclineIsMainButton = true;
 		box.AcceptButton.onClick.AddListener(Application.Quit);
-		box.DeclineButton.onClick.AddListener(delegate { boxGo.SetActive(false); });
-		// The box is hidden only after its listeners are wired. The Quit button's listener below
-		// shows it again.
+		box.DeclineButton.onClick.AddListener(delegate { SetQuitBoxShown(boxGo, box, panel, volume, false); });
+		// The box is hidden only after its listeners are wired, and directly, so that building the
+		// scene does not move the selection. The Quit button's listener below shows it again and
+		// locks the menu behind it.
 		boxGo.SetActive(false);
-		panel.Buttons[4].onClick.AddListener(delegate { boxGo.SetActive(true); });
+		panel.Buttons[4].onClick.AddListener(delegate { SetQuitBoxShown(boxGo, box, panel, volume, true); });
 
 		start.SplashScreenBackground = Build.Image("Splash", canvas).gameObject;
 	}
+
+	/// <summary>
+	/// Shows or hides the quit confirm box. While it is shown the menu buttons and the volume row
+	/// are not interactable and the box's main button is selected; once it is hidden they are
+	/// interactable again and the Quit button is selected.
+	/// </summary>
+	static void SetQuitBoxShown(GameObject boxGo, ConfirmBox box, VerticalButtonPanel panel, MainMenuSlider volume, bool shown)
+	{
+		boxGo.SetActive(shown);
+		foreach (MainMenuButton button in panel.Buttons)
+			button.interactable = !shown;
+		volume.Button.interactable = !shown;
+		volume.Slider.interactable = !shown;
+
+		EventSystem events = EventSystem.current;
+		if (events == null)
+			return;
+		Selectable target = shown
+			? (box.DeclineIsMainButton ? box.DeclineButton : box.AcceptButton)
+			: panel.Buttons[panel.Buttons.Count - 1];
+		events.SetSelectedGameObject(target.gameObject);
+	}
 }
